InplaceTextEditorSettings is declared in two halves within one source file: one holds the nested enums, the other holds only the properties. Each of its five properties also wraps a single native call in a full accessor block, so very little logic takes up a lot of space. Please make the settings class read as one unit in this file, with the property code free of that repeated scaffolding. The property names, types, values and read-on-every-access behaviour must stay the same. The remarks on unchecked enum values should become documentation that callers of Type and Flags can read.

The settings class closes right after the EntityType enum, two regions end, and then a Properties region opens a second `public partial class InplaceTextEditorSettings` in the same file. That second declaration holds only the five properties. Nothing in these lines gives a reason for the break: both halves sit in the same namespace, and Type already uses EntityType by its bare name, as a member of the same class. A reader who wants to know what the settings class offers has to join the two halves mentally.

The other awkwardness is the shape of the properties. DefinedHeight, SimpleMText, TabSupported, Type and Flags all do the same thing: take `GetImpObj().Ref`, call one native getter and hand back the result, with a cast in the last two. Each one spends a property block, an accessor block and a return statement on one expression. DefinedHeight, SimpleMText and TabSupported are seven lines each, and only the name, the type and the native call differ. The useful part is hard to compare from one property to the next.

I want to let the class run on after EntityType, place the Properties region inside it, and give each property an expression body. The region still marks the group, so anyone who folds code by region finds it under the same name. At the end I have to close the Properties region before the class brace, and then close the two outer regions that used to close after EntityType. If I miss one of those, the region directives no longer balance and the file does not compile, so that is the place to look at most carefully.

I considered pulling the repeated `GetImpObj().Ref` into a private member. The repetition makes it tempting, but I would have to spell out the type and the by-reference behaviour of `Ref`, which is defined in the runtime support code and which I would need to check first. If `Ref` yields a reference and my member returned a plain value, the native call would run on a copy. Once each property is one line, the shared prefix is short and easy to see, so I leave the expression exactly as it is.

I also considered a generic helper that takes a delegate for the native getter. It would add a delegate and a layer of indirection to every read, only to save a few characters in a forwarding property. It would not make the cast properties clearer either. Expression bodies remove the scaffolding without bringing in a new concept, and each property keeps its own static return type.

The important behaviour is that every read goes to the native object. An expression-bodied property is a getter that evaluates its expression on each access, which is different from an initialised auto-property written with `= value`. So `=>` is the form I need, and the existing summary on DefinedHeight, which says that nothing is cached on the managed side, remains correct. If the native height is 2.5 on one read and 4.0 on the next, DefinedHeight gives 2.5 and then 4.0 under the present lines, and the same under the new ones.

The casts need the same care. Suppose the native `type()` returns 1: today Type gives EntityType.TableCell, and it still does. Suppose it returns 7, which matches none of Default, TableCell or MultiAttribute: today the caller gets an EntityType with the value 7 and no exception, and the new line gives the same. Flags works alike, because the cast keeps every bit it receives, named or not. I add no validation, since that would change what callers get.

Both facts are recorded today in ordinary comments inside the getters, where an accessor body gives them a home. With the body gone they need another place. I turn them into summaries above Type and Flags, in the form DefinedHeight already uses. That suits them better anyway, because an unnamed value matters to whoever reads the property and not only to whoever maintains the getter. It is the one thing a caller may notice, as editor tooltips or generated documentation.

For compatibility, the names, public access and return types stay put, and none of the properties gains a setter. The remaining declaration should stay partial in case another file extends the class; I do not touch its header. The data binding code exposes a property of type InplaceTextEditor, which is the editor and not the settings class, so it has no stake in this. Expression-bodied properties need C# 6 or later. The project probably allows that already, but the language version should be confirmed.

A test should pin down the forwarding and not the layout. With a settings object backed by a controllable native instance, it would read each property, change the native value and read again, expecting the second value. For Type it should include an integer outside the three members, and for Flags a bit with no name, and check that both come back unchanged. If no such native stand-in is available, a successful build plus a check that the five properties are still public and read-only covers most of the risk, since the expressions themselves are carried over as they are.

@@ -147,58 +147,29 @@
 			TableCell = 1,
 			MultiAttribute = 2
 		}
+
+		#region Properties
+		/// <summary>
+		/// Reads the native value on every access; nothing is cached on the managed side.
+		/// </summary>
+		public double DefinedHeight => GetImpObj().Ref.definedHeight();
+		
+		public bool SimpleMText => GetImpObj().Ref.isSimpleMText();
+
+		public bool TabSupported => GetImpObj().Ref.isTabSupported();
+
+		/// <summary>
+		/// The enum cast does not validate the integer, so an unknown native type comes
+		/// back as an unnamed EntityType value.
+		/// </summary>
+		public EntityType Type => (EntityType)GetImpObj().Ref.type();
+
+		/// <summary>
+		/// The flags cast keeps every bit, including bits that match no named flag.
+		/// </summary>
+		public EditFlags Flags => (EditFlags)GetImpObj().Ref.flags();
+		#endregion
 	}
 	#endregion
 	#endregion
-
-	#region Properties
-	public partial class InplaceTextEditorSettings
-	{
-		/// <summary>
-		/// Reads the native value on every access; nothing is cached on the managed side.
-		/// </summary>
-		public double DefinedHeight
-		{
-			get
-			{ 
-				return GetImpObj().Ref.definedHeight(); 
-			}
-		}
-		
-		public bool SimpleMText
-		{
-			get
-			{ 
-				return GetImpObj().Ref.isSimpleMText(); 
-			}
-		}
-
-		public bool TabSupported
-		{
-			get
-			{
-				return GetImpObj().Ref.isTabSupported();
-			}
-		}
-
-		public EntityType Type
-		{
-			get
-			{
-				// The enum cast does not validate the integer, so an unknown native type comes
-				// back as an unnamed EntityType value.
-				return (EntityType)GetImpObj().Ref.type();
-			}
-		}
-
-		public EditFlags Flags
-		{
-			get
-			{
-				// The flags cast keeps every bit, including bits that match no named flag.
-				return (EditFlags)GetImpObj().Ref.flags();
-			}
-		}
-	}
-	#endregion
 }
